When a row of the stage section table cannot be read, the console shows only the bare exception, with no row or column. Everything after that row is lost, and the table is left padded with ID 0 entries and empty data. One typo in a sheet is hard to find, and a second stays hidden until the first is fixed. Each bad row should be reported with its row number, ID, column and cell text, and a repeated ID should also name the row that used it first. Bad rows should be left out, all good rows loaded, and the loaded count reported when any are missing. Loading must still not throw for a bad row.

The loader sizes m_keys and m_datas to rows.Count before it parses anything, then walks the rows inside a single try that surrounds the whole loop. Any exception from any cell leaves the loop for good, goes to Debug.LogException as it is, and the method returns normally. Two separate weaknesses follow from that shape: the message says too little, and the table left behind is misleading.

The message first. The number cell goes through Convert.ToInt32, so a typo there gives the framework's generic format text, which carries no row, no column and no ID. A row with too few cells gives a generic index error, which is no better. Only the duplicate check has a message of its own, with the hash and the key text, and even that does not say which two rows collide. Somebody with a long sheet open has to search by eye.

Then the data. Take three rows where the second has "3a" as its section number. Today the first row is stored, the second row's key is written to m_keys[1], and then the conversion throws. m_keys has length 3: a good key, a key whose pack in m_datas is still the default, and ID 0 for the third row, which is never read. Its sectionNo for the second key is 0, which looks like a real value.

A duplicate behaves in a similar way. With four rows where the second repeats the first key, the key is written before the check, so the same ID sits at slots 0 and 1 and slots 2 and 3 hold ID 0. Anything that builds a lookup from m_keys then probably meets repeated keys: the duplicate, and the zeros as well once there are two of them.

This matters beyond the console. The mission code reads sectionNo from this table by ID, and the stage loading code fetches the same table, so a wrong or missing entry surfaces far from the sheet that caused it.

The cause of both is the scope of the try, so I move it inside the loop, one try per row. A failure then belongs to a known row, and the loop can go on to the next one. That gives every bad row in a single pass instead of one per attempt, which is what a person fixing a sheet wants.

Rethrowing is the obvious alternative, but this loader deliberately logs and returns, and whatever calls it presumably relies on that. I keep the contract: a bad row never escapes as an exception. Stopping at the first bad row with a better message would be a smaller change, but it would still hide later mistakes and still drop good rows for no reason.

To name the column I keep a local that holds the index of the cell being read and advance it before each cell. The alternative is a wrapper with its own catch around each conversion, which means several near-identical helpers and a longer exception chain. With the local, one catch knows the row, the column and the cell, and the order in which cells are read and checked stays as it is: key, duplicate test, group, number, address.

For the table itself I collect keys and packs in two lists and add to both only once the whole row has been read. The arrays are assigned from the lists after the loop, so they always have equal length and contain no half-read row and no padding. In the "3a" example the result is two entries, from rows 1 and 3, and the console names row 2, column sectionNo and value 3a, followed by a summary of 2 out of 3. In the duplicate example the result is three entries, and the message says that row 1 used the ID first.

The duplicate check needs the first row number, so the set of hashes becomes a dictionary from hash to row number. The existing Japanese wording with the hash and the key text stays at the front, and the first row is appended. I throw an ArgumentException directly, since the condition now has to fetch that number anyway. The key is registered before the remaining cells are read. If row 2 is dropped for a bad number and row 5 repeats its key, row 5 is still reported as a duplicate of row 2 and is left out too. That is right, because the sheet really does contain the ID twice and neither row should win by accident.

Building the message must not throw, because it runs inside the catch and a failure there would escape the method. A null row or a row that ends before the current column therefore gets a text saying that the cell is absent, and a null cell is written as null without brackets so that it differs from an empty one. The ID is left blank when there is no key cell. Row numbers count from 1 over the rows passed in. If the sheet has heading lines above the data, its own numbering is offset, which is a good reason to print the ID too.

The logged exception becomes an InvalidDataException with the original attached as its inner exception, and its text also ends with the original message. Nothing that can be read today is lost, including the stack trace. The entry still goes through Debug.LogException, and only the closing summary uses LogErrorFormat. That summary appears only when fewer rows were loaded than were given, so a clean sheet prints nothing new.

What is accepted does not change. A null number cell still converts to 0, extra cells after the fourth are still ignored, and a clean table yields the same keys and packs in the same order. A null rows argument still fails straight away, since rows.Count is read before the loop. The comments that describe the early stop and the unfilled tail become false, including the one on sectionNo, so they have to be rewritten along with the code.

A test should pin down the mixed case: a good row, one with "3a", a short one, a duplicate and another good row. I expect two entries, three logged exceptions that each name the right row and column, and a summary of 2 out of 5. A second test with only valid rows should check order, equal lengths and a silent console. It is also worth checking how the table answers a lookup for an ID whose row was left out, since that ID is now absent where it used to have a default pack.

@@ -3,8 +3,9 @@
  * become a section scene group id hashed from text, a section number parsed as a decimal integer,
  * and a section scene address string. The group id is derived the same way as DataTableStage's
  * sectionSceneGroupId, so a stage's value can be compared with each section's. Unlike the other
- * tables here, a failure while reading rows is logged to the Unity console and not rethrown, so
- * the method returns normally with a partly filled table.
+ * tables here, a failure while reading a row is logged to the Unity console and not rethrown.
+ * The log names the row, ID, column and cell text. The failing row is left out, the rows after it
+ * are still read, and the method returns normally with a table of the rows that were read whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,56 +20,116 @@
 	public class DataTableStageSection : BaseClass<DataTableStageSection, DataTableStageSection.DataPack, DataTableStageSection.ID, DataTableStageSection.EnumCompare>
 	{
 		#region OnDEBUG_IMPLEMENTATION
+		// Cell positions within a row. COLUMN_NAMES is indexed by them.
+		private const int COLUMN_KEY = 0;
+		private const int COLUMN_SECTION_SCENE_GROUP_ID = 1;
+		private const int COLUMN_SECTION_NO = 2;
+		private const int COLUMN_SECTION_SCENE_ADDRESS = 3;
+		
+		private static readonly string[] COLUMN_NAMES =
+		{
+			"ID",
+			nameof(DataPack.sectionSceneGroupId),
+			nameof(DataPack.sectionNo),
+			nameof(DataPack.sectionSceneAddress),
+		};
+		
+		/// <summary>
+		/// Describes the cell at which reading a row failed. It runs inside a catch, so it accepts
+		/// a null row, a row that ends before the column, and a null cell without throwing.
+		/// </summary>
+		private static string GetRowErrorText(int rowNumber, List<string> row, int column, string cause)
+		{
+			string cellText;
+			if (row == null || row.Count <= column)
+			{
+				cellText = "なし(セルが足りません)";
+			}
+			else if (row[column] == null)
+			{
+				cellText = "null";
+			}
+			else
+			{
+				cellText = "[" + row[column] + "]";
+			}
+			
+			string keyText = (row != null && row.Count > COLUMN_KEY) ? row[COLUMN_KEY] : "";
+			return string.Format("読み込めない行を除外しました 行[{0}] ID[{1}] 列[{2}] 値{3} : {4}",
+				rowNumber, keyText, COLUMN_NAMES[column], cellText, cause);
+		}
+		
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		public void SetDataFromTableDataPack(List<List<string>> rows)
 		{
-			var keySet = new HashSet<uint>();
-			// Both arrays are sized to the full row count before any parsing. After a logged
-			// failure their lengths still equal rows.Count, and the unfilled tail holds ID 0 and
-			// default packs.
-			m_keys = new ID[rows.Count];
-			m_datas = new DataPack[rows.Count];
-			
-		
-			int key_index = 0;
+			// Key hash to the number of the row that used it first.
+			var keyRows = new Dictionary<uint, int>();
+			// Only rows that were read whole are added, so the arrays made from these lists have
+			// equal lengths and no unfilled entries, even after a logged failure.
+			var keys = new List<ID>(rows.Count);
+			var datas = new List<DataPack>(rows.Count);
+			
+		
 			uint keyHash = CRC32.ComputeWithCheck("NONE");
-			try
-			{
-				// Each row needs four cells: key, group label, number and address. A shorter row
-				// throws at the first missing index, and the catch below then ends the load.
-				foreach (var row in rows)
+			// Each row needs four cells: key, group label, number and address. A shorter row
+			// throws at the first missing index, and the catch below then leaves that row out.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				List<string> row = rows[i];
+				int rowNumber = i + 1;
+				// Set before each cell is read, so the catch can tell which cell failed.
+				int column = COLUMN_KEY;
+				try
 				{
-					string keyString = row[0];
+					string keyString = row[column];
 					//---ID--- 
 					uint key = CRC32.ComputeWithCheck(keyString);
-					// The key is written before the duplicate test, so a repeated key is already
-					// in m_keys at the slot where loading stops.
-					m_keys[key_index] = (ID)key;
-					ExceptionCheck.Argument(keySet.Add(key), "重複したIDが使用されています[{0}][{1}]", key, keyString);
+					int firstRowNumber;
+					if (keyRows.TryGetValue(key, out firstRowNumber))
+					{
+						throw new ArgumentException(string.Format("重複したIDが使用されています[{0}][{1}] 最初の行[{2}]", key, keyString, firstRowNumber));
+					}
+					// Registered before the other cells are read, so a repeated key is reported
+					// even when the first row with it is left out.
+					keyRows.Add(key, rowNumber);
 					
 					//---sectionSceneGroupId--- 
 					//---sectionNo--- 
 					//---sectionSceneAddress--- 
+					column = COLUMN_SECTION_SCENE_GROUP_ID;
+					int sectionSceneGroupId = CRC32.ComputeIntWithCheck(row[column]);
+					column = COLUMN_SECTION_NO;
+					int sectionNo = Convert.ToInt32(row[column]);
+					column = COLUMN_SECTION_SCENE_ADDRESS;
+					string sectionSceneAddress = row[column];
+					
 					DataPack data = new DataPack
 					(
-						CRC32.ComputeIntWithCheck(row[1]),//int sectionSceneGroupId
-						Convert.ToInt32(row[2]),//int sectionNo
-						row[3]//string sectionSceneAddress
+						sectionSceneGroupId,
+						sectionNo,
+						sectionSceneAddress
 					);
 					
-					// Both arrays now hold this row at key_index, and only then does the index
-					// move on, so m_keys and m_datas stay aligned.
-					m_datas[key_index] = data;
-					key_index++;
+					// Nothing can fail between these two, so keys and datas stay aligned.
+					keys.Add((ID)key);
+					datas.Add(data);
 					
 				}
-			}
-			catch (Exception e)
-			{
-				// The exception goes to the Unity console through Debug.LogException and is not
-				// rethrown. The method returns normally, and rows after the failing one are never
-				// read.
-				UnityEngine.Debug.LogException(e);
+				catch (Exception e)
+				{
+					// Logged to the Unity console and not rethrown, so the remaining rows are
+					// still read and every bad row is reported in one load.
+					string errorText = GetRowErrorText(rowNumber, row, column, e.Message);
+					UnityEngine.Debug.LogException(new System.IO.InvalidDataException(errorText, e));
+				}
+			}
+			
+			m_keys = keys.ToArray();
+			m_datas = datas.ToArray();
+			
+			if (keys.Count < rows.Count)
+			{
+				UnityEngine.Debug.LogErrorFormat("DataTableStageSection: 一部の行を読み込めませんでした 読み込み済み[{0}/{1}]", keys.Count, rows.Count);
 			}
 			
 		}
@@ -97,8 +158,8 @@
 			public int sectionSceneGroupId;//---sectionSceneGroupId--- 
 			/// <summary>
 			/// Parsed with Convert.ToInt32(string). "3" gives 3 and a null cell gives 0, while text
-			/// such as "3a", or a value beyond int range, throws and ends the load through the
-			/// logging catch.
+			/// such as "3a", or a value beyond int range, throws; the loader then logs the cell
+			/// and leaves that row out of the table.
 			/// </summary>
 			public int sectionNo;//---sectionNo--- 
 			/// <summary>
